A configuration with a differential amplitude of zero, meaning inputs with no signal, does not get a usable noise figure for the simulation. NoiseSimulink comes out as NaN, although the total noise of the configuration is known and does not depend on the signal. Please support the zero-amplitude case, so that NoiseSimulink has the same value there as for any other amplitude at the same range, ratio and bandwidth. Snr should stay negative infinity for zero amplitude, since there is no signal to measure. Results for every non-zero amplitude must stay exactly as they are.

The present code computes NoiseSimulink by going backwards from the SNR. It takes input.VdiffAmp, converts it to RMS, and divides by ten to the power of output.Snr over twenty, which recovers the noise that this SNR implies. It then squares that and divides by the bandwidth term and by two. This works as long as there is a signal, because the amplitude that went into the SNR comes out again in the division.

With an amplitude of zero the round trip breaks down. vAmp is zero, so Math.Log10 receives zero and returns negative infinity, and adding the finite fadjust changes nothing. Math.Pow(10, negative infinity) is then zero, the numerator is zero as well, and zero over zero in doubles is NaN. No exception is raised, so the NaN simply lands in output.NoiseSimulink and travels on to whoever reads it, probably a simulation setup.

The quantity itself is well defined without a signal. Substituting the SNR formula into the recovery step, the amplitude cancels and what remains is the input range times oNoise over 2.5, scaled by the correction. So the value for a zero amplitude should be the one that every other amplitude already gives. I can get it by running the same round trip with a stand-in amplitude whenever the configured one is zero, and the input range is the natural choice because it makes vAmp exactly one.

The algebra also offers a shorter route: compute the implied noise directly from oNoise, the range and fadjust, and drop the round trip altogether. I decide against it because the logarithm and the power each round, so a closed formula could differ from today's results in the last digits for ordinary amplitudes. Keeping the same operations in the same order for non-zero amplitudes leaves those results alone. Only the zero case then takes a different input.

To do that without writing the SNR formula twice, I move it into a small method, CalculateSnr, that takes the amplitude and the total noise. Calculate calls it with input.VdiffAmp for the reported figure, and CalculateNoiseSimulink calls it with the reference amplitude and adds fadjust just as output.Snr does. The local tmpNoiseSimulink then has no purpose in Calculate and goes away. The reported Snr deliberately remains negative infinity at zero amplitude: substituting the full-range figure there would claim a signal that the configuration does not have. A short comment beside the assignment says so.

Take a range of 10, an oNoise of 1E-4, a fadjust of 0 and a bandwidth of 10000. With an amplitude of 10, Snr is about 84.95, the implied noise is 4E-4 and NoiseSimulink is about 5.09E-12, both under the present lines and under the new ones. With an amplitude of 0, the present lines give an Snr of negative infinity and a NoiseSimulink of NaN. The new lines still give negative infinity for Snr, but the reference amplitude becomes 10 and NoiseSimulink is about 5.09E-12.

The comparison with zero is exact on purpose. A very small but non-zero amplitude has a finite logarithm and goes through the usual path, so a tolerance would only alter cases that already work. Negative zero compares equal to zero and is covered. A negative amplitude keeps its sign in the implied noise, which the squaring removes, as happens today. A bandwidth of zero still leads to a division by zero; that is a separate question about the input and I leave it as it is.

A test should pin down that a zero amplitude gives a finite NoiseSimulink equal to the one for a full-range amplitude with the same range, ratio and bandwidth. It should do this once with no correction and once with a non-zero fadjust, since forgetting the correction in the reference SNR is the easiest mistake to make here. It should also check that Snr is negative infinity at zero amplitude, and that one ordinary amplitude, both positive and negative, keeps its present Snr and NoiseSimulink.

@@ -24,7 +24,6 @@
             output = new DataTransferObjects.FunctionOutputs.ResolutionAndSnrOutputs();
 
             //first order sinc filter
-            double tmpNoiseSimulink;
             double pgaAndDspBandwidth = _pgaAndDspBandwidth;
 
             // The bandwidth halves each time the ratio doubles. With ratio 1 it is about 1E5, and
@@ -40,10 +39,7 @@
 
             double oNoise = Math.Sqrt(Math.Pow(sincNoise, 2) + Math.Pow(pgaNoise, 2) + Math.Pow(qe, 2));
 
-            double vAmp = Math.Abs(input.VdiffAmp) / input.InputRange;
-            // The amplitude is taken as a fraction of the range, scaled to a 2.5 full scale and
-            // converted to RMS before it is divided by the total noise.
-            double snr = 20 * Math.Log10(2.5 * vAmp / Math.Sqrt(2) / oNoise);
+            double snr = CalculateSnr(input.VdiffAmp, oNoise);
 
             double fadjust = 0;
             // Corrections apply only for ratios 32 and 64; every other ratio keeps fadjust at 0.
@@ -62,15 +58,13 @@
                     fadjust = -0.9;
             }
 
+            // With a zero amplitude there is no signal to measure, and Snr is negative infinity.
             output.Snr = snr + fadjust;
             output.DynamicRange = (20 * Math.Log10(2.5 / Math.Sqrt(2) / oNoise) + 0.5);
             output.NumberOfBits = 18;
             output.Noise = oNoise;
 
-            // Recovers the RMS noise implied by the corrected SNR, then divides its square by the
-            // bandwidth term and by 2.
-            tmpNoiseSimulink = input.VdiffAmp / Math.Sqrt(2) / Math.Pow(10, (output.Snr / 20));
-            output.NoiseSimulink = tmpNoiseSimulink * tmpNoiseSimulink / (_pgaAndDspBandwidth * Math.PI / 2) / 2;
+            output.NoiseSimulink = CalculateNoiseSimulink(oNoise, fadjust, pgaAndDspBandwidth);
 
             if (input.InputRange == 10)
             {
@@ -94,6 +88,31 @@
             return output;
         }
 
+        private double CalculateSnr(double _amplitude, double _totalNoise)
+        {
+            // The amplitude is taken as a fraction of the range, scaled to a 2.5 full scale and
+            // converted to RMS before it is divided by the total noise.
+            double vAmp = Math.Abs(_amplitude) / input.InputRange;
+            return 20 * Math.Log10(2.5 * vAmp / Math.Sqrt(2) / _totalNoise);
+        }
+
+        private double CalculateNoiseSimulink(double _totalNoise, double _fadjust, double _pgaAndDspBandwidth)
+        {
+            // The amplitude cancels out between the SNR and the noise recovered from it. When the
+            // configured amplitude is zero, a signal that fills the range stands in for it, because
+            // the SNR of a zero amplitude is not finite.
+            double referenceAmp = input.VdiffAmp;
+            if (referenceAmp == 0)
+                referenceAmp = input.InputRange;
+
+            double referenceSnr = CalculateSnr(referenceAmp, _totalNoise) + _fadjust;
+
+            // Recovers the RMS noise implied by the corrected SNR, then divides its square by the
+            // bandwidth term and by 2.
+            double impliedNoise = referenceAmp / Math.Sqrt(2) / Math.Pow(10, (referenceSnr / 20));
+            return impliedNoise * impliedNoise / (_pgaAndDspBandwidth * Math.PI / 2) / 2;
+        }
+
         private double CalculatePgaAndResistorsNoiseContribution(double _pgaAndDspBandwidth)
         {
             double pgaNoise = 0;
